When the DAW moves its fader while someone is touching the surface fader, the surface rightly stays put, but the new position is then lost. After release the surface fader goes on showing the old position until the DAW happens to send another one, so the two disagree and the next move starts from the wrong gain. On release, the surface should go to the last position the DAW sent during the touch. If the surface fader was moved after that position came in, the hand wins and the release must not pull the fader back.

ProcessDawInput shows a gain from the DAW only if the value is a DoubleDawControlValue and Touched is false. The guard is right in itself, because a motor fader must not fight the hand that holds it. But it treats "not now" as "never": a gain that arrives during a touch is neither shown nor remembered. The touch case in Input only passes the new touch state on to the DAW, so nothing on release makes up for what was skipped.

The class comment promises that the DAW's fader position is shown while nobody touches the surface fader. After a touch during which the DAW fader moved, that is not true until the next gain message. If the DAW sends gains only when they change, which is probable, that message may be a long time coming. Channel faders are built from this class, and so is a function in the centre section, so each of those can end up disagreeing with the DAW.

The fix is to remember the last gain that came in during the touch and show it on release. I considered asking the DAW for its position at release instead, but nothing here suggests a way to query it, and the answer would be the value we already had in hand. One nullable double, m_heldBackDb, is enough: only the latest position matters, and null says plainly that there is nothing to catch up on. I do not make it a constructor option either, because I see no use for a fader that stays wrong after release.

Remembering alone would be too eager. Suppose the DAW sends -20 dB during a touch and the user then moves the surface to -9 dB. Showing -20 on release would undo the move on the surface although -9 has just gone to the DAW. So a move in the RealValueEventArgs case forgets the held gain. It has to do that before SendToDaw, not after: if the DAW's answer came back during the call, it would be held as a fresh position, and clearing afterwards would throw it away.

The cost of that rule is a DAW that silently ignores the move and stays at -20. The surface then stays at -9 after release, exactly as it does today. I prefer that to snapping back good moves whenever the DAW is slow or silent. If the DAW does answer the move during the touch, its answer is newer than the move, so it is held and shown on release, including any rounding the DAW applied.

With values: the surface shows -5 dB, the user rests a finger on it, and the DAW sends -20. Under the present lines the condition fails because Touched is true, and on release only the touch message goes out, so the surface stays at -5. Under the new lines -20 goes into m_heldBackDb, and the release sends the touch message and then shows -20. If a move to -9 comes in between, m_heldBackDb is null again and the release shows nothing extra.

Order matters on release as well. The touch case already sends Touched as the new state, so by then the property reflects the release and I can test it directly. A gain may still arrive after Touched has turned false but before the held one is shown, for instance as a reaction to the touch message. ProcessDawInput therefore clears m_heldBackDb whenever it shows a gain directly, so an older position can never follow a newer one. ShowHeldBackGain also clears the field before it sends, so each held gain is shown at most once. A touch event that leaves Touched true, such as a second hand probably would, keeps the held gain for the real release.

The held value is stored as the DAW sent it and goes through ToDisplayedGain only when it is shown, so a held gain is treated the same as one that arrives untouched. The field is the first mutable state I add beside the two readonly messages. Input and ProcessDawInput are probably called under the same synchronisation, since both depend on Touched, but that still has to be checked in the base class, along with whether it already refreshes displays on release.

Tests should pin down five things: a gain received during a touch is not shown until release; of several such gains only the last is shown, once; a surface move after the gain suppresses it; a gain received after that move is shown on release; and a second touch and release with nothing new from the DAW shows nothing. The class comment needs the same rule in words, since it now describes only half of the behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A DAW fader in dB: moves of the surface fader go to the DAW, with the touch, and the DAW's
-    /// fader position is shown while nobody touches the surface fader.
+    /// fader position is shown while nobody touches the surface fader. A position that the DAW sends
+    /// during a touch is held back, and shown on release unless the surface fader has been moved
+    /// after it.
     /// </summary>
     public class FaderDawAssignerFunction : DawAssignerFunction
     {
@@ -26,6 +28,12 @@
         private readonly DawControlMessage m_gainMessage;
         private readonly DawControlMessage m_touchMessage;
 
+        /// <summary>
+        /// The gain the DAW last sent during the present touch, not shown yet. Null if there is none,
+        /// or if the surface fader has been moved since.
+        /// </summary>
+        private double? m_heldBackDb;
+
         public FaderDawAssignerFunction(FunctionId functionId, IReadOnlyList<string> legends, DawControlMessage gainMessage, DawControlMessage touchMessage,
                                         bool showWithoutTally = false, bool showIfTallyUnknown = false)
             : base(functionId, DisplayAs.DisplayAsGain, legends, new RealValueEventArgs(MinDb), new[] { gainMessage }, showWithoutTally, showIfTallyUnknown)
@@ -40,10 +48,17 @@
             {
                 case TouchValueEventArgs _:
                     SendToDaw(m_touchMessage, new BoolDawControlValue(Touched));
+                    if (!Touched)
+                    {
+                        ShowHeldBackGain();
+                    }
                     break;
 
                 case RealValueEventArgs gain:
                     double db = gain.RealValue <= MinDb ? FaderOffDb : Math.Min(gain.RealValue, MaxDb);
+                    // The move overrides what the DAW sent before it. Forget that before sending, as the
+                    // DAW's answer to the move may be held back in its turn.
+                    m_heldBackDb = null;
                     bool? tallyExpected = SendToDaw(m_gainMessage, new DoubleDawControlValue(db), null, out DawControlValue valueForTally);
                     if (ShouldShowSentValue(tallyExpected))
                     {
@@ -55,10 +70,32 @@
 
         protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
-            // The surface fader is not moved under a hand that holds it.
-            if (valueToProcess is DoubleDawControlValue gain && !Touched)
+            if (!(valueToProcess is DoubleDawControlValue gain))
             {
-                SendToDisplays(ToDisplayedGain(gain.Value));
+                return;
+            }
+
+            if (Touched)
+            {
+                // The surface fader is not moved under a hand that holds it, but follows on release.
+                m_heldBackDb = gain.Value;
+                return;
+            }
+
+            // This position is newer than any that was held back.
+            m_heldBackDb = null;
+            SendToDisplays(ToDisplayedGain(gain.Value));
+        }
+
+        /// <summary>
+        /// Brings the released surface fader to where the DAW put its own fader during the touch.
+        /// </summary>
+        private void ShowHeldBackGain()
+        {
+            if (m_heldBackDb is double db)
+            {
+                m_heldBackDb = null;
+                SendToDisplays(ToDisplayedGain(db));
             }
         }
 
